Deciding between detailed and single payment in GetDados is harder to follow than it should be: the fallback call appears twice in nested branches, and its fixed payment code goes through a formatter. Simplify this, keeping results unchanged, so the rule reads clearly.

GetDados has one real decision to make: either the detailed lookup supplies the payments, or one entry covers the whole amount. The present code spreads that over two nested levels. GetPagamentoAVista is called once when the mode is 1 but GetDetalhesRecebimento gives false, and again when the mode is anything else. There is also an early return of true inside the innermost branch, although the method returns true right after the branches anyway. Anyone adjusting the fallback has to notice both calls and keep them in step.

I want to state the condition once: the payment is detailed when nTipoRecebimento is 1 and GetDetalhesRecebimento succeeds; otherwise GetPagamentoAVista runs. The order of the two operands matters, because && skips the second when the first is false, so the lookup is still never attempted for modes such as 0 or -1. Calling the lookup first and testing the mode afterwards would lose that. I prefer a named Boolean to a negated compound condition, since the name says what the test means.

The same fallback has a smaller detour: CodMeioPagto is built by formatting the constant 99 with a two-digit pattern. The value is already two digits long, so the result is always "99", and the literal says so directly. The sum stored in Valor needs no change.

With mode 1 and a successful lookup, the present lines return true from the inner branch without the single payment; the new ones skip the fallback and reach the common return true. With mode 0, both skip the lookup, add one entry with code "99" and return true. Mode 1 with a failed lookup also ends in exactly one fallback call. A test should pin down these three cases with a stub subclass, checking the number of entries, the code, and that the lookup is not called in mode 0. DetXmlFactory returns the result of GetDados directly, so that result has to stay true in all three.

@@ -65,19 +65,9 @@
                 gestor.log.Write("TIPO RECEBIMENTO: " + nTipoRecebimento + " - " + obnf.NumEquipamentoCF);
                 // Any mode other than 1, including -1 for an unknown equipment, takes the
                 // single-payment path.
-                if (nTipoRecebimento == 1)/// 0 -AVista, 1-Detalhado
-                {
-                    /// Pagamento Detalhado, Verifica na condição de pagamento da nota fiscal
-                    if (GetDetalhesRecebimento() == true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        GetPagamentoAVista();
-                    }
-                }
-                else
+                // 0 - AVista, 1 - Detalhado: verifica na condição de pagamento da nota fiscal
+                Boolean detalhado = nTipoRecebimento == 1 && GetDetalhesRecebimento();
+                if (!detalhado)
                     GetPagamentoAVista();
                 // The detailed path and the fallback path both report true; only an exception
                 // signals failure.
@@ -100,7 +90,7 @@
             {
 
                 PagamentosSat pagamento = new PagamentosSat();
-                pagamento.CodMeioPagto = string.Format("{0:00}", 99);
+                pagamento.CodMeioPagto = "99";
                 pagamento.Valor = ValorTotal + ValorSeguroDespesas + ValorFrete;
                 this.satModel.PagamentosSat.Add(pagamento);
             }
